When protection is on and the sweep reward panel's layout lacks several widgets of one kind, HandleNullException gives all of those fields the same component, and that component belongs to the UI manager itself. Whatever the dialog does to one missing label, group or button therefore also happens to the others and to the UI manager's own widget. Each missing field should get a separate stand-in, independent of the other fields and of that widget. Running the replacement again must not pile up objects. Warning texts stay as they are, widgets that were found stay untouched, and a field still ends up null when the UI manager has no component of that type.

HandleNullException exists so that a mismatch between the layout and the code does not leave null fields behind. For each field that is still null it logs a warning and then assigns the result of GetComponent on the UI manager singleton, cast to the widget interface. The type name is the only input to that lookup, so the field being filled has no influence on which object comes back.

That is the cause of the problem. All five label fields ask for "XUILabel", both group fields ask for "XUIGroup" and both button fields ask for "XUIButton". Within each of those sets, every missing field ends up referring to one and the same object. The summary comment even states this, but the fields are meant to represent different widgets, and the dialog has no way to know that two of them are aliases.

The second half of the problem is whose object it is. The component is the UI manager's own, not a spare made for this panel. A group is something a dialog probably shows and hides, and if that works by switching the game object on and off, hiding m_saodangliuguang when it is a stand-in acts on the object that carries the UI manager's components. I have not confirmed how the group implements visibility, but a replacement for a missing widget should not be able to reach that far in any case.

Take a layout in which Label_Exp and Label_Money are both missing. Under the present lines, m_Label_Exp and m_Label_Money are both set to the UI manager's XUILabel, so comparing the two references gives true, and the money text written second replaces the experience text written first. Under the new lines, m_Label_Exp refers to an XUILabel on an object named DlgSweepProcess_Label_Exp and m_Label_Money to one on DlgSweepProcess_Label_Money. The comparison gives false, and each stand-in holds only what was written to it.

The same holds for the groups. If Panel_Award and saodangliuguang are both missing, the present code makes them one group, so hiding the smaller one hides the stand-in for the whole award panel as well. With separate objects, each group's state belongs to that field alone.

To build a separate stand-in I still need the concrete widget type, because this class only knows the interfaces and the type names as strings. The existing lookup on the UI manager already supplies it. I keep that call, treat its result as a template, read its runtime type with GetType, and add a component of that type to a fresh GameObject. Nothing new is asked of the UI manager, and the type names stay exactly as they are.

Copying the template with Instantiate looks simpler, but it is the wrong tool. Instantiating a component clones the whole game object it sits on, which here means every other component the UI manager keeps there, along with all the children. Adding a single component to an empty object creates only the widget itself and whatever Unity requires alongside it.

I also considered small classes in this file that implement the widget interfaces and do nothing. They would be fully isolated, but each would have to implement every member of its interface and follow every later change to it. That is a lot of code to carry for a fallback path, and it would behave less like the real widget than an instance of the real type does.

The new object needs a parent. Left at the scene root, it would be destroyed by an ordinary scene load while the dialog might still hold the reference. I place it under the template's transform, so it lives as long as the UI manager's object does, and I copy the template's layer. The parent is set before the component is added, because a widget that looks up its hierarchy on waking should already find itself in the UI tree.

That lifetime creates a risk of its own: if the panel is bound again while the UI manager survives, a naive version would add another set of objects each time. CreateStandIn therefore first searches the template's children for the name built from DlgSweepProcess and the widget name, and returns the component it finds there. A second run with Label_Exp missing gives back the existing DlgSweepProcess_Label_Exp object instead of a duplicate. It keeps whatever state the earlier use left on it, which is no worse than the shared component today.

The failure case stays the same for the dialog. If the UI manager has no "XUIList" component, the present lines log the warning and leave m_Group_Item1 null. The new lines log the same warning, see that the template is null, and return null before creating any object, so m_Group_Item1 is null again. I do not want to invent a widget type in that situation, because there is nothing reliable to build one from. The interface cast also stays at each assignment, so a component that does not implement the expected interface still leaves the field null.

All ten warnings differ only in the widget name, and the helper needs that name anyway for the object. I therefore let it log the warning too, composing the same text around the name. For Button_Over the message still reads "UI Resources and Code don't match! ------DlgSweepProcess : Button_Over------ is null. ", and it still appears before the replacement is attempted. The null check around each assignment remains, so a field that was bound from the layout is neither reported nor replaced.

Two comments become false and have to change with the code: the file header, which says the component is taken from the UI manager, and the summary on HandleNullException, which says that missing fields of one type get the same component. What still has to be checked outside this class is whether the widget types tolerate being added to a bare object, and whether anything walks the children of the UI manager's object and would be disturbed by the extra ones. The first is probably fine, since the component on the UI manager is itself used without a matching layout node. The rest of the game reaches this class through the DlgSweepProcess singleton, with calls such as Reset and SweepNum, and those do not depend on which object backs a missing widget.

A test should start with protection on and a layout missing two labels, both groups and one button. It should pin down that the two label fields are different objects, that the two group fields are different objects, and that none of the replacements is the UI manager's own component. Calling HandleNullException after resetting those fields to null should return the same stand-ins and leave the child count unchanged. A last case without an XUIList on the UI manager should expect the warning, a null m_Group_Item1, and no DlgSweepProcess_Group_Item1 object.

@@ -1,9 +1,10 @@
 /*
  * Binds the sweep reward panel's widgets by looking up each child path under the panel root and
  * casting it to the expected widget interface. Init logs every lookup that fails. When the UI
- * manager's protection flag is on, HandleNullException fills each missing field with a component
- * of the matching type taken from the UI manager, so code reading these fields gets an object
- * instead of null. All fields stay null until Init runs.
+ * manager's protection flag is on, HandleNullException fills each missing field with a stand-in
+ * of its own. The UI manager's component of the matching type only supplies the type to create,
+ * so code reading these fields gets an object instead of null, and using one stand-in affects
+ * neither the other fields nor the UI manager. All fields stay null until Init runs.
  */
 using UnityEngine;
 using Game.UI;
@@ -88,63 +89,82 @@
 	
     /// <summary>
     /// Replaces only fields that are still null, so widgets that were found are never overwritten.
-    /// Each replacement is a GetComponent lookup by type name on the UI manager singleton, so all
-    /// missing fields of one type get that same component. If the lookup or the cast fails, the
-    /// field remains null. Each warning names the dialog and the node so the layout can be matched
-    /// against these paths.
+    /// Each replacement comes from CreateStandIn, which gives every missing field a separate
+    /// component, even when several fields of one type are missing. If the UI manager has no
+    /// component of the type, or the cast fails, the field remains null. Each warning names the
+    /// dialog and the node so the layout can be matched against these paths.
     /// </summary>
     public void HandleNullException()
     {
         if (m_Panel_Award == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Panel_Award------ is null. ");
-            m_Panel_Award = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
+            m_Panel_Award = CreateStandIn("Panel_Award", "XUIGroup") as IXUIGroup;
         }
         if (m_saodangliuguang == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : saodangliuguang------ is null. ");
-            m_saodangliuguang = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
+            m_saodangliuguang = CreateStandIn("saodangliuguang", "XUIGroup") as IXUIGroup;
         }
         if (m_Label_Title == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Label_Title------ is null. ");
-            m_Label_Title = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            m_Label_Title = CreateStandIn("Label_Title", "XUILabel") as IXUILabel;
         }
         if (m_Label_Exp == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Label_Exp------ is null. ");
-            m_Label_Exp = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            m_Label_Exp = CreateStandIn("Label_Exp", "XUILabel") as IXUILabel;
         }
         if (m_Label_Money == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Label_Money------ is null. ");
-            m_Label_Money = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            m_Label_Money = CreateStandIn("Label_Money", "XUILabel") as IXUILabel;
         }
         if (m_Label_Present == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Label_Present------ is null. ");
-            m_Label_Present = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            m_Label_Present = CreateStandIn("Label_Present", "XUILabel") as IXUILabel;
         }
         if (m_Label_Over == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Label_Over------ is null. ");
-            m_Label_Over = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            m_Label_Over = CreateStandIn("Label_Over", "XUILabel") as IXUILabel;
         }
         if (m_Group_Item1 == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Group_Item1------ is null. ");
-            m_Group_Item1 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
+            m_Group_Item1 = CreateStandIn("Group_Item1", "XUIList") as IXUIList;
         }
         if (m_Button_Again == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Button_Again------ is null. ");
-            m_Button_Again = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_Button_Again = CreateStandIn("Button_Again", "XUIButton") as IXUIButton;
         }
         if (m_Button_Over == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : Button_Over------ is null. ");
-            m_Button_Over = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_Button_Over = CreateStandIn("Button_Over", "XUIButton") as IXUIButton;
         }
+    }
+
+    /// <summary>
+    /// Logs the mismatch warning for one missing widget and returns a stand-in that belongs to
+    /// that widget alone. The UI manager's component named typeName is only a template: its
+    /// runtime type is added to a separate object, and the template itself is never handed out.
+    /// Returns null if the UI manager has no such component.
+    /// </summary>
+    private Component CreateStandIn(string widgetName, string typeName)
+    {
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgSweepProcess : " + widgetName + "------ is null. ");
+        Component template = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(typeName) as Component;
+        if (template == null)
+        {
+            return null;
+        }
+        // A stand-in left by an earlier run is reused, so repeated runs do not pile up objects.
+        string standInName = "DlgSweepProcess_" + widgetName;
+        Transform existing = template.transform.Find(standInName);
+        if (existing != null)
+        {
+            return existing.GetComponent(template.GetType());
+        }
+        // Parented before the component is added, so the widget wakes up inside the UI tree and
+        // lives as long as the UI manager's object.
+        GameObject standIn = new GameObject(standInName);
+        standIn.layer = template.gameObject.layer;
+        standIn.transform.parent = template.transform;
+        return standIn.AddComponent(template.GetType());
     }
 
 
